Every action in the main window that talks to the LAN gateway (loading both displays, refilling the remote display, saving, the portal check and the factory reset) repeats the same scaffolding by hand. Each one creates a proxy, connects, checks the result, and closes in a finally block. The copies have already drifted: the factory reset creates its proxy outside the try, unlike the others. I want the connection handling written once, so each action shows only what it sends or reads. Results, status texts and message boxes must stay the same. As a side effect, a failure while creating the proxy or closing the connection will count as a failed action instead of escaping from it.

Five places in this window open a connection to the gateway, and each one spells out the same steps. The method declares a local `GatewayProxy gatewayProxy` and constructs it. It calls `ConnectTo(gatewayInfo)` and branches on the result, does its real work inside that branch, and ends with a finally block that calls `CloseConnection()` when `IsConnected` is true. Most of them also carry a `bool ok` that is assigned in the branch, in the else, and in the catch, and then returned at the bottom. The part that differs between the actions, meaning the reads of display 0 and 1, the writes, or the weather data query, sits deep inside that frame and is hard to pick out.

The copies are not even uniform. `LoadGatewayOptions`, `SaveGatewayOptions`, `CheckPortalAccess` and `OnDisplayControlLoaded` start from `null` and create the proxy inside the try, so their finally has to test `gatewayProxy != null`. `FactoryReset` creates the proxy before the try, and its doc comment has to explain why its finally needs no null check. That kind of drift is what duplicated resource handling produces, and a sixth action would likely copy whichever version sits closest.

I want one private method on the window that owns the connection: `RunOnGateway(Func<GatewayProxy, bool> _action)`. It creates a `GatewayProxy` and connects it to the `gatewayInfo` field, which every one of these actions already uses. If `ConnectTo` returns false it returns false without running the action. Otherwise it returns whatever the action returns. A finally block closes the connection whenever `IsConnected` is still true. It catches nothing. Each caller keeps its own catch, because the reactions really differ. `LoadGatewayOptions` and `OnDisplayControlLoaded` write the not-connected text into `lblStatus`, while the others quietly return false. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered two other shapes. One is to make the helper catch exceptions itself and return a tri-state result, but then every caller would need to inspect that state to decide between the status line, a message box or silence. The other is a `using` block, which the language offers for this pattern, but nothing here suggests `GatewayProxy` implements `IDisposable`, and I should not assume it does. The callback keeps the close logic in one place and leaves error reporting where it is now.

Refused connections still need care. `SaveGatewayOptions` and `FactoryReset` show the untranslated "Can not connect Langateway <...>" box only when `ConnectTo` returns false. Their actions always return true or throw, so a false result from the helper can only mean the connection was refused. Each of them stores the helper's result in a local `connected` and shows its box when that is false. The box text stays exactly as it is, as the doc comment on `SaveGatewayOptions` says. The only ordering difference is that the box now appears after the helper's finally has run. Since the connection never stood, that finally closes nothing.

`LoadGatewayOptions` still assigns `gatewayInfo = _gatewayInfo` before anything else, so the field names the last gateway tried even when the load fails. The lambda body is the same block of reads that sits inside the `if` today: the "connectTo" status, `GetId(0)`, `GetTimezone(0)`, clearing home's `IsChanged`, the same three steps for display 1, and finally `return true`. `CheckPortalAccess` becomes a single expression comparing `WeatherDataState()` with `GatewayStatus.STATUS_OK`, wrapped in a try that returns false from its catch. `OnDisplayControlLoaded` ignores the result, as it does now. On success it sets the remote Id and time zone and clears the flag, and the catch keeps the not-connected status line.

Two examples make the behaviour concrete. Take a load where the gateway refuses the connection. Today `ConnectTo` returns false, `ok` stays false, no status text is written, and the finally sees no open connection. With the helper, `RunOnGateway` returns false, `LoadGatewayOptions` returns that false, and `lblStatus` is also left alone. Now take a load where `GetId(1)` throws after display 0 has been read. Today the catch sets the status to the translated "#mw.not_connected" text, then ": " and `gatewayInfo.ToString()`, and then the finally closes the connection. Afterwards the helper's finally closes the connection first, the exception leaves `RunOnGateway`, and the same catch writes the same text and returns false. Home's `IsChanged` was already cleared in both versions. The only difference is that the status is written just after the close rather than just before it.

For `CheckPortalAccess`, a gateway that reports `STATUS_OK` gives true in both versions, and any other status gives false. `btnApply_Click` therefore picks the same message box as before.

The observable differences come from exceptions thrown outside the old try blocks. Today, an exception from `CloseConnection` inside a finally is not caught by the catch of the same try, so it escapes the method. With the helper, that close runs inside the caller's try, so the caller's catch handles it. A load then reports not connected and returns false, and a save or reset returns false. The second case is `FactoryReset`, where a failing `new GatewayProxy()` currently escapes to `miReset_Click`. Now it yields false and the reset-error box. That puts the reset in line with the other actions, which already caught construction failures. The task names this, and the reset's doc comment has to say it.

That doc comment currently says the proxy is created before the try so that finally needs no null check. After the change, that sentence would describe code that no longer exists. I am replacing it with the statement that creating the proxy and closing the connection count as part of "all of this" for the true result. The rest of the comment stays, including the part about `IPAddress.Parse` rejecting an address and nothing after it being sent. The header comment at the top of the class says that every gateway method opens its own proxy and closes it in a finally block. It should now say that these methods go through `RunOnGateway`.

The lambda parameter is named `gatewayProxy` so the statements inside each action read exactly as they do now. That only compiles if the enclosing method no longer declares a local with the same name. Every caller loses that local, along with any `ok` variable it has, so there is no clash. The doc comments on `LoadGatewayOptions`, `SaveGatewayOptions`, `CheckPortalAccess` and `OnDisplayControlLoaded` describe results and side effects that are unchanged, so they can stay.

Tests should pin down the helper's contract against a gateway stub. A refused connection returns false and never runs the action. A successful action's return value is passed through, and the connection is closed afterwards. An action that throws still causes `CloseConnection` to run, and the exception reaches the caller.

On the window side, a refused save must still show the "<SaveGatewayOptions>" box and return false, and a refused reset must show the "<FactoryReset>" box. A read that throws during a load must still produce the not-connected status text with the gateway's string and leave `gatewayInfo` pointing at the gateway that was tried.

@@ -3,10 +3,10 @@
  * and index 1 as remote. Startup runs in a fixed order. The constructor picks the language, loads
  * translations, checks for a network and starts GatewayManager, and then Window_Loaded arms a
  * one-shot timer whose tick runs ChooseGateway. ChooseGateway settles the gatewayInfo field, which
- * every later gateway action reads, and each method here that talks to the gateway opens its own
- * GatewayProxy and closes it in a finally block. The IsChanged flags of both display controls
- * track unsaved edits, are cleared after each load or save, and decide whether closing asks for
- * confirmation.
+ * every later gateway action reads, and each method here that talks to the gateway goes through
+ * RunOnGateway, which opens a fresh GatewayProxy and closes it again in every case. The IsChanged
+ * flags of both display controls track unsaved edits, are cleared after each load or save, and
+ * decide whether closing asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,29 @@
         private string tl(string _strg)
         {
             return CTranslate.translate(_strg);
+        }
+
+        /// <summary>
+        /// Opens a new GatewayProxy to the current gatewayInfo and runs _action on it once the
+        /// connection stands. Returns false without running _action when the gateway refuses the
+        /// connection, otherwise the result of _action. Exceptions from creating the proxy,
+        /// connecting, _action or closing reach the caller, which decides how to report them; a
+        /// connection that is still open when _action ends is closed before that.
+        /// </summary>
+        private bool RunOnGateway(Func<GatewayProxy, bool> _action)
+        {
+            GatewayProxy gatewayProxy = new GatewayProxy();
+            try
+            {
+                if (!gatewayProxy.ConnectTo(gatewayInfo))
+                    return false;
+                return _action(gatewayProxy);
+            }
+            finally
+            {
+                if (gatewayProxy.IsConnected)
+                    gatewayProxy.CloseConnection();
+            }
         }
 
         /// <summary>
@@ -234,25 +257,19 @@
         {
             if (remoteDisplayControl.Id == "" || remoteDisplayControl.acbCities.Text == "")
             {
-                GatewayProxy gatewayProxy = null;
                 try
                 {
-                    gatewayProxy = new GatewayProxy();
-                    if (gatewayProxy.ConnectTo(this.gatewayInfo))
+                    RunOnGateway(gatewayProxy =>
                     {
                         remoteDisplayControl.Id = gatewayProxy.GetId(1);
                         remoteDisplayControl.TimeZone = gatewayProxy.GetTimezone(1);
                         remoteDisplayControl.IsChanged = false;
-                    }
+                        return true;
+                    });
                 }
                 catch
                 {
                     lblStatus.Content = CTranslate.translate("#mw.not_connected") + ": " + gatewayInfo.ToString();
-                }
-                finally
-                {
-                    if (gatewayProxy != null && gatewayProxy.IsConnected)
-                        gatewayProxy.CloseConnection();
                 }
             }
             remoteDisplayControl.cbxCities.IsDropDownOpen = false;
@@ -318,14 +335,10 @@
         /// </summary>
         private bool LoadGatewayOptions(GatewayInfo _gatewayInfo)
         {
-            bool ok = false;
-            GatewayProxy gatewayProxy = null;
             gatewayInfo = _gatewayInfo;
             try
             {
-                
-                gatewayProxy = new GatewayProxy();
-                if (gatewayProxy.ConnectTo(gatewayInfo))
+                return RunOnGateway(gatewayProxy =>
                 {
                     // Connection established
                     // Get values from Gateway
@@ -339,24 +352,14 @@
                     remoteDisplayControl.Id = gatewayProxy.GetId(1);
                     remoteDisplayControl.TimeZone = gatewayProxy.GetTimezone(1);
                     remoteDisplayControl.IsChanged = false;
-                    ok = true;
-                }
-                else
-                    // Connection failed
-                    ok = false;
-
+                    return true;
+                });
             }
             catch
             {
                 lblStatus.Content = CTranslate.translate("#mw.not_connected") + ": " + gatewayInfo.ToString();
-                ok = false;
-            }
-            finally
-            {
-                if (gatewayProxy != null && gatewayProxy.IsConnected)
-                    gatewayProxy.CloseConnection();
-            }
-            return ok;
+                return false;
+            }
         }
 
         /// <summary>
@@ -366,12 +369,9 @@
         /// </summary>
         private bool SaveGatewayOptions()
         {
-            bool ok;
-            GatewayProxy gatewayProxy = null;
-            try
-            {
-                gatewayProxy = new GatewayProxy();
-                if (gatewayProxy.ConnectTo(gatewayInfo))
+            try
+            {
+                bool connected = RunOnGateway(gatewayProxy =>
                 {
                     gatewayProxy.SetId(0, this.homeDisplayControl.Id);
                     gatewayProxy.SetTimezone(0, this.homeDisplayControl.TimeZone);
@@ -381,24 +381,16 @@
                     gatewayProxy.SetTimezone(1, this.remoteDisplayControl.TimeZone);
                     gatewayProxy.SetUTCOffset(1, this.remoteDisplayControl.UtcOffset);
                     remoteDisplayControl.IsChanged = false;
-                    ok = true;
-                }
-                else
-                {
+                    return true;
+                });
+                if (!connected)
                     MessageBox.Show("Can not connect Langateway <SaveGatewayOptions>");
-                    ok =  false;
-                }
+                return connected;
             }
             catch
             {
-                ok = false;
-            }
-            finally
-            {
-                if (gatewayProxy != null && gatewayProxy.IsConnected)
-                    gatewayProxy.CloseConnection();
-            }
-            return ok;
+                return false;
+            }
         }
 
         
@@ -408,47 +400,29 @@
         /// </summary>
         private bool CheckPortalAccess()
         {
-            bool ok = false;
-            GatewayProxy gatewayProxy = null;
-            try
-            {
-                gatewayProxy = new GatewayProxy();
-                if (gatewayProxy.ConnectTo(gatewayInfo))
-                {
-                    GatewayStatus status = gatewayProxy.WeatherDataState();
-                    ok = (status == GatewayStatus.STATUS_OK);
-                }
+            try
+            {
+                return RunOnGateway(gatewayProxy => gatewayProxy.WeatherDataState() == GatewayStatus.STATUS_OK);
             }
             catch
             {
-                ok = false;
-            }
-            finally
-            {
-                if (gatewayProxy != null && gatewayProxy.IsConnected)
-                    gatewayProxy.CloseConnection();
-            }
-            return ok;
+                return false;
+            }
         }
 
         /// <summary>
         /// Writes the GatewayDefaults network settings, then the default location, time zone and
         /// UTC offset into each of the DisplayCount displays, and reboots the gateway. Returns true
-        /// only if all of this ran without an exception. The proxy is created before the try, so
-        /// finally needs no null check. A default address that IPAddress.Parse rejects makes it
-        /// throw, which yields false, and nothing after that address is sent.
+        /// only if all of this ran without an exception, including creating the proxy and closing
+        /// the connection. A default address that IPAddress.Parse rejects makes it throw, which
+        /// yields false, and nothing after that address is sent.
         /// </summary>
         private bool FactoryReset()
         {
-            bool ok;
-
-            GatewayProxy gatewayProxy = new GatewayProxy();
-            try
-            {
-
-                if (gatewayProxy.ConnectTo(gatewayInfo))
-                {
-
+            try
+            {
+                bool connected = RunOnGateway(gatewayProxy =>
+                {
                     gatewayProxy.SetHostname(GatewayDefaults.DeviceName);
                     gatewayProxy.SetIPAddress(IPAddress.Parse(GatewayDefaults.Ip));
                     gatewayProxy.SetSubnetMask(IPAddress.Parse(GatewayDefaults.SubnetMask));
@@ -465,25 +439,16 @@
                     }
 
                     gatewayProxy.Reboot();
-                    ok = true;
-                }
-                else
-                {
+                    return true;
+                });
+                if (!connected)
                     MessageBox.Show("Can not connect Langateway <FactoryReset>");
-                    ok = false;
-                }
-
+                return connected;
             }
             catch
             {
-                ok = false;
-            }
-            finally
-            {
-                if (gatewayProxy.IsConnected)
-                    gatewayProxy.CloseConnection();
-            }
-            return ok;
+                return false;
+            }
         }
 
 
